When an old live tank nameplate record lacks a numeric attribute, such as the diagram id, the BIL or a CT capacitance, writing the object back out as XML invents one. The output carries a huge negative number that nobody entered, and a later reader can take it for data. A numeric attribute that has no value should simply be absent from the written XML, across the breaker, layout and CT attributes alike. Numbers that are present, including zero, must still be written as they are today. Reading a property directly from code must keep returning what it returns now.

The class is an XML mapping in which every attribute is a string property over a private field. Text is stored as given, while numbers are parsed on set and turned back into text with Convert.ToString on get. That works when the attribute exists. When it does not, the setter never runs, the field keeps its starting value, and the getter formats that starting value as if it were real data.

The integer fields start at int.MinValue, and the double fields start at double.MinValue in the same way. Inside the process this is a reasonable marker for "not set". The trouble is that XmlSerializer knows nothing about the marker. It calls the getter, receives a string that is not null, and writes the attribute. The cause is therefore not in parsing or formatting, but in the class never telling the serializer that there is nothing to write.

Take a record with no diagram_id. The field stays at int.MinValue, the getter returns "-2147483648", and serializing the object today gives diagram_id="-2147483648". With the new behaviour the serializer asks first whether the value should be written, gets false because the field equals int.MinValue, and leaves the attribute out. The written record then matches the one that was read, at least for that attribute.

Now take BIL="550". Assuming ConvertToDouble parses it as 550, the field differs from double.MinValue, the check returns true, and the serializer calls the same getter as before and writes "550". A zero behaves the same way: 0 is not the marker, so a capacitance or power factor that was really recorded as zero is still written. That distinction matters, because a test such as "greater than zero" would quietly discard legitimate values.

The doubles have a further wrinkle. On .NET Framework the default text of double.MinValue is rounded to fifteen significant digits, -1.79769313486232E+308, which lies slightly outside the range of a double, so a plain double.Parse there rejects it. Newer runtimes produce text that parses back. So the invented attribute is not only misleading, it may also be unreadable, depending on the runtime and on how ConvertToDouble handles a failure, which still has to be checked.

The obvious alternative is to make each numeric getter return null when its field holds the marker, since XmlSerializer omits a null string attribute. I decide against it because the getters are read from ordinary code too. The breaker conversion takes LayoutNumber from this object, passes it through obsaro_data.ConvertToInt and subtracts one. If that string became null for a missing num_modules, the result would hinge on what the helper does with null, and a serialization fix would have changed a conversion.

XmlSerializer has a convention that fits this exactly: for a member X, a public parameterless method named ShouldSerializeX returning bool decides whether X is written. It applies to attributes as well as elements, has no effect on deserialization, and leaves the getter untouched. A companion XSpecified property would also work, but it is a second public property per attribute that would need ignoring in the mapping, and the serializer also sets it while reading. A method is the smaller addition.

The names have to match the properties character for character, because the serializer finds the methods by name. That gives slightly ugly results such as ShouldSerializekV and ShouldSerializeCtkV, but capitalising the k would make the method silently useless. It is the most likely mistake here, since the compiler would not complain and the symptom would merely be one attribute still carrying the marker.

I want all twenty-four numeric attributes covered together: the year and diagram id, the six breaker ratings and weights, the module count, the CT year, kV and amps, and the twelve CT power factor and capacitance values. Leaving some out would make the output harder to interpret than it is now, because a missing attribute would mean "not set" in one place and a giant negative number would mean it in another. I group the methods behind the properties they belong to, so that the mapping itself stays easy to read.

Each method compares its field directly with int.MinValue or double.MinValue. An exact comparison of doubles is safe in this case, since the marker is assigned and never computed. I consider a shared helper with one overload per numeric type, but it would only wrap a single comparison, and the direct form makes the field and its marker visible in the same line.

One edge case is a record already written with the marker in it. If diagram_id="-2147483648" is read and ConvertToInt parses it normally, the field again holds int.MinValue, and the next write drops the attribute. I regard that as the right outcome, because the number never meant anything else. What an empty attribute such as diagram_id="" becomes depends on the parsing helper: if it yields the marker the attribute is dropped, and if it yields zero then zero is written, just as today.

The text properties are outside this problem. They hold what was given and do not turn a numeric marker into text, so I leave their output alone. I also leave the culture-dependent decimal separator alone, although the comment beside the weight property mentions it. Switching the output to an invariant format is only safe if ConvertToDouble reads that format on every machine, and that is a separate question from whether an unset value should be written at all.

For whoever consumes the XML, the visible difference is that attributes disappear where the marker used to stand. When this class reads such a record, the absent attribute leaves the field at its starting value, which is the same state the marker was standing for. A different program that insists on every attribute being present would notice, but it would have had to accept records without them already, since those are what produce the marker. The header comment and the note above the integer fields should both mention the rule, because anyone changing a starting value must change the matching check with it.

A test should serialize a fresh object and assert that none of the numeric attributes appears, which also catches a misspelled method name. A second should set every numeric property, using zero for at least one double and one integer, and assert that all of them are written with the text their getters return. A third should confirm that LayoutNumber on a fresh object still returns "-2147483648", so that the breaker conversion keeps receiving the string it receives now. A round trip through the serializer with only some attributes present would complete the picture.

@@ -2,7 +2,8 @@
  * Holds the live tank breaker nameplate as read from an old-format record and copies it into a
  * LiveTankBreakerNameplate. XmlSerializer fills the fields through string properties. Text
  * attributes are stored as given, while numeric ones are parsed on set by obsaro_data.ConvertToInt
- * or ConvertToDouble and turned back into text with Convert.ToString on get. ConvertObject then
+ * or ConvertToDouble and turned back into text with Convert.ToString on get. A numeric attribute
+ * that was never set is left out when the object is written as XML. ConvertObject then
  * moves the stored values to the new model. It runs the manufacturer, unit, mechanism, medium,
  * class and insulation strings through helper converters, and writes the current transformer
  * attributes into the target's CTNameplate.
@@ -132,6 +133,20 @@
             set { m_iDiagramId = obsaro_data.ConvertToInt(value); }
         }
         /// <summary>
+        /// XmlSerializer calls a ShouldSerialize method, found by the exact property name, before it
+        /// writes that property. Each one here returns false while the field still holds its
+        /// MinValue default, so an unset number is left out of the XML. The getters are not
+        /// affected.
+        /// </summary>
+        public bool ShouldSerializeYearOfMfg()
+        {
+            return m_iYearOfMfg != int.MinValue;
+        }
+        public bool ShouldSerializeDiagramId()
+        {
+            return m_iDiagramId != int.MinValue;
+        }
+        /// <summary>
         /// Numeric getters format with Convert.ToString, which follows the current culture, so the
         /// decimal separator written back can depend on the machine.
         /// </summary>
@@ -187,6 +202,33 @@
             get { return Convert.ToString(m_dBIL); }
             set { m_dBIL = obsaro_data.ConvertToDouble(value); }
         }
+        /// <summary>
+        /// Weights and ratings are written only when set. Zero counts as set.
+        /// </summary>
+        public bool ShouldSerializeWeight()
+        {
+            return m_dWeight != double.MinValue;
+        }
+        public bool ShouldSerializeTotalWeight()
+        {
+            return m_dTotalWeight != double.MinValue;
+        }
+        public bool ShouldSerializeCtrlVolts()
+        {
+            return m_dCtrlVolts != double.MinValue;
+        }
+        public bool ShouldSerializekV()
+        {
+            return m_dkV != double.MinValue;
+        }
+        public bool ShouldSerializeAmps()
+        {
+            return m_dAmps != double.MinValue;
+        }
+        public bool ShouldSerializeBIL()
+        {
+            return m_dBIL != double.MinValue;
+        }
         [XmlAttribute("mech_type")]
         public string MechType
         {
@@ -259,6 +301,14 @@
         {
             get { return Convert.ToString(m_iLayoutNumber); }
             set{m_iLayoutNumber = obsaro_data.ConvertToInt(value);}
+        }
+        /// <summary>
+        /// Only the XML output skips an unset number. The getter still returns the text of
+        /// int.MinValue, because the breaker conversion reads LayoutNumber directly.
+        /// </summary>
+        public bool ShouldSerializeLayoutNumber()
+        {
+            return m_iLayoutNumber != int.MinValue;
         }
 
         /// <summary>
@@ -290,6 +340,21 @@
             get { return Convert.ToString(m_dCtAmps); }
             set { m_dCtAmps = obsaro_data.ConvertToDouble(value); }
         }
+        /// <summary>
+        /// CT year, kV and amps are written only when set, like the breaker's own numbers.
+        /// </summary>
+        public bool ShouldSerializeCtYearOfMfg()
+        {
+            return m_iCtYearOfMfg != int.MinValue;
+        }
+        public bool ShouldSerializeCtkV()
+        {
+            return m_dCtkV != double.MinValue;
+        }
+        public bool ShouldSerializeCtAmps()
+        {
+            return m_dCtAmps != double.MinValue;
+        }
         [XmlAttribute("ct_type")]
         public string CtType
         {
@@ -410,6 +475,58 @@
         {
             get { return Convert.ToString(m_dCtC2Cap_3); }
             set { m_dCtC2Cap_3 = obsaro_data.ConvertToDouble(value); }
+        }
+        /// <summary>
+        /// Each of the twelve CT power factor and capacitance values is checked on its own, so a
+        /// record with only some of them is written with only those.
+        /// </summary>
+        public bool ShouldSerializeCtC1Pf1()
+        {
+            return m_dCtC1Pf_1 != double.MinValue;
+        }
+        public bool ShouldSerializeCtC1Pf2()
+        {
+            return m_dCtC1Pf_2 != double.MinValue;
+        }
+        public bool ShouldSerializeCtC1Pf3()
+        {
+            return m_dCtC1Pf_3 != double.MinValue;
+        }
+        public bool ShouldSerializeCtC1Cap1()
+        {
+            return m_dCtC1Cap_1 != double.MinValue;
+        }
+        public bool ShouldSerializeCtC1Cap2()
+        {
+            return m_dCtC1Cap_2 != double.MinValue;
+        }
+        public bool ShouldSerializeCtC1Cap3()
+        {
+            return m_dCtC1Cap_3 != double.MinValue;
+        }
+        public bool ShouldSerializeCtC2Pf1()
+        {
+            return m_dCtC2Pf_1 != double.MinValue;
+        }
+        public bool ShouldSerializeCtC2Pf2()
+        {
+            return m_dCtC2Pf_2 != double.MinValue;
+        }
+        public bool ShouldSerializeCtC2Pf3()
+        {
+            return m_dCtC2Pf_3 != double.MinValue;
+        }
+        public bool ShouldSerializeCtC2Cap1()
+        {
+            return m_dCtC2Cap_1 != double.MinValue;
+        }
+        public bool ShouldSerializeCtC2Cap2()
+        {
+            return m_dCtC2Cap_2 != double.MinValue;
+        }
+        public bool ShouldSerializeCtC2Cap3()
+        {
+            return m_dCtC2Cap_3 != double.MinValue;
         }
         #endregion
         #region Private
@@ -443,7 +560,9 @@
 
         /// <summary>
         /// Integer fields share int.MinValue as their starting value. Only a year_mfg, diagram_id,
-        /// num_modules or ct_year_mfg attribute in the XML replaces it.
+        /// num_modules or ct_year_mfg attribute in the XML replaces it. The ShouldSerialize methods
+        /// take this value, and double.MinValue for the double fields below, to mean "not set", so
+        /// a starting value and its check must change together.
         /// </summary>
         private int m_iYearOfMfg = int.MinValue;
         private int m_iDiagramId = int.MinValue;
